Saving settings to the application's .config file only works under conditions callers can't rely on. SavePropertyGrid cannot store a value whose appSettings key is not already in the file: the user gets a null-reference message and nothing is saved. SaveWindowsElemnetState accepts a given section object only once; handing it the same object again throws, and the newer state is lost.

Both saves should work the first time and every time after. A missing appSettings key should be created with the given value, an existing key should have its value replaced as it is today, and one section object should be savable repeatedly, under the same name or another.

Both failures come from the same assumption, that the configuration is already in just the right state when a save begins. SavePropertyGrid assumes the key is there. SaveWindowsElemnetState assumes the section object has never been saved. Neither is something a caller can easily guarantee, and in both cases the save is abandoned before the file is written, so the user's latest state simply disappears.

In SavePropertyGrid the cause is the direct assignment through the indexer. For a key the file does not hold, config.AppSettings.Settings[_SettingKey] gives null, and setting Value on it throws a NullReferenceException. The catch turns that into a message box whose text says nothing about the key. Take _SettingKey "GridColor" and _Value "Red" with no such entry in the file: today the assignment throws, config.Save is never reached, and the next run finds nothing stored.

The obvious shortcut is to call Settings.Add every time, but that is wrong for a key that exists. KeyValueConfigurationCollection.Add appends to the present value with a comma, so saving "Blue" over "Red" would store "Red,Blue". I therefore look the element up once and branch: null means Add, anything else means assigning Value. With the new lines, "GridColor" and "Red" on an empty appSettings creates the entry, and a later "Blue" replaces it with plain "Blue". Removing the key and adding it again would also avoid the comma, but it could move the entry within the file for no benefit.

In SaveWindowsElemnetState the existing Remove call deals with a name that is already registered, but not with the object being registered. Sections.Add ties the section it receives to that Configuration, and it refuses with an InvalidOperationException any section that already belongs to one. Each call opens a fresh Configuration, yet the caller's object is still tied to the one from the previous call, so clearing the name does not help.

As an example, a caller sets JDControl to "A", saves under "mainForm", changes the same object to "B" and saves again. Today the first call writes "A" and the second throws at Add, leaving "A" in the file. With the change, each call registers a new section holding the current value, so the second call writes "B". The object the caller holds is never registered at all, which also lets it go under a second name without trouble.

I considered updating the section already in the file instead of replacing it. That would mean reading whatever is stored under the name first, and a stored element without its required jdControl attribute fails when it is read. Removing and adding never depends on the old content, so I keep that sequence and change only what is handed to Add. Copying belongs on ControlAttrConfigurationSection itself, next to the attribute it has to carry. The class is sealed and its one property is JDControl, so the copy is small, and a comment there reminds whoever adds another attribute to extend it.

One detail in the copy deserves care. Reading JDControl on a section where it was never assigned gives the default, and writing that default into the copy would make a required attribute look deliberately set. I check the property's ValueOrigin first, so an unassigned value stays unassigned and the configuration system treats the section as it would have treated the caller's. Options a caller might place on SectionInformation, such as ForceSave, do not travel with the copy; probably nobody sets them for this simple section, but that still has to be checked. A null section still cannot be saved: it now fails with a NullReferenceException when the copy is requested, before cfg.Save runs.

The visible consequence in SavePropertyGrid is that an unknown key no longer produces a message box. A mistyped key will quietly become a new entry, which is the price of allowing first-time saves and matches what is asked for. Other failures, such as a file that cannot be written, keep going through the same catch. The comments that say a key must already exist would become false, so they need to describe the new behaviour.

Tests should pin down four things. Saving an absent key makes it readable through ConfigurationManager.AppSettings afterwards. Saving an existing key twice leaves only the last value, with no comma-joined history. Saving one section object twice with different JDControl values leaves the second value in the file. Saving one object under two names leaves both sections present. Since these calls write the configuration of the running executable, the tests should use names of their own and clean them up afterwards.

@@ -1,10 +1,10 @@
 /*
  * Writes application settings into the executable's own .config file through System.Configuration.
  * A custom section carries one required jdControl string attribute. SaveWindowsElemnetState swaps
- * a whole section in under a given name, while SavePropertyGrid changes the value of one
- * appSettings key that must already exist. Each save writes the file and then refreshes that
- * section, so later reads through ConfigurationManager see the new value instead of the cached
- * one.
+ * a copy of the section it receives in under a given name, so one section object can be saved any
+ * number of times. SavePropertyGrid sets the value of one appSettings key and creates the key when
+ * the file does not have it yet. Each save writes the file and then refreshes that section, so
+ * later reads through ConfigurationManager see the new value instead of the cached one.
  */
 using System;
 using System.Configuration;
@@ -29,6 +29,23 @@
         {
             get { return (string)base["jdControl"]; }
             set { base["jdControl"] = value; }
+        }
+
+        /// <summary>
+        /// Returns a new section with the same jdControl value that belongs to no Configuration.
+        /// An attribute added to this class later has to be copied here as well.
+        /// </summary>
+        internal ControlAttrConfigurationSection CreateDetachedCopy()
+        {
+            ControlAttrConfigurationSection copy = new ControlAttrConfigurationSection();
+            // A value that was never assigned stays unassigned in the copy, so the required
+            // attribute does not look as if it had been set.
+            PropertyInformation jdControlInfo = ElementInformation.Properties["jdControl"];
+            if (jdControlInfo.ValueOrigin != PropertyValueOrigin.Default)
+            {
+                copy.JDControl = JDControl;
+            }
+            return copy;
         }
             
     }
@@ -55,14 +72,19 @@
             // Add throws if a section with that name is already registered, so any existing one is
             // removed first and the new one takes its place.
             cfg.Sections.Remove(sectionName);
-            cfg.Sections.Add(sectionName, controlAttssection);
+            // Add also throws for a section object that already belongs to a Configuration, and
+            // adding the caller's object would tie it to this one. A copy goes in instead, so the
+            // caller can change the same object and save it again.
+            ControlAttrConfigurationSection copy = controlAttssection.CreateDetachedCopy();
+            cfg.Sections.Add(sectionName, copy);
             cfg.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection(sectionName); //刷新配置
         }
     }
 
     /// <summary>
-    /// PropertyGridValue
+    /// PropertyGridValue: saves single values under their key in appSettings. A key that is
+    /// already there gets the new value, a key that is missing is created with it.
     /// </summary>
     public class AppStatesSet
     {
@@ -71,10 +93,17 @@
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // The key must already exist in appSettings: the indexer gives null for an unknown
-                // key, so the assignment throws, the catch below only shows the message, and
-                // nothing is saved.
-                config.AppSettings.Settings[_SettingKey].Value = _Value;
+                // The indexer gives null for an unknown key. Add is only for that case: on a key
+                // that exists it would append to the old value with a comma, not replace it.
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[_SettingKey];
+                if (setting == null)
+                {
+                    config.AppSettings.Settings.Add(_SettingKey, _Value);
+                }
+                else
+                {
+                    setting.Value = _Value;
+                }
                 config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings"); //刷新名为appSettings的节
             }
